The three base64 text properties on EncryptedValue, for the data, the hash and the initialization vector, each spell out the same null handling and conversion by hand. The rule that a null string keeps the existing bytes is explained for the data, mentioned in other words for the hash, and not mentioned at all for the vector, so a future change could easily reach one property and miss the others. Have the conversion and its null rule stated and explained in a single place. Reading and writing each property must behave exactly as it does today.

DataAsString, HashAsString and IVAsString are text views over the byte array fields data, hash and iv. Each getter tests its field for null, returns Convert.ToBase64String of it if there is something there, and otherwise returns null. Each setter tests value for null and only then assigns the result of Convert.FromBase64String. Apart from the field name, the three bodies are the same code.

The repetition matters because the setters carry a rule that is not obvious: assigning null does not clear the field. A reader would normally expect a property set to null to read back as null. The data setter explains this and also notes that invalid text throws FormatException. The hash setter has a shorter remark about a missing element, and the vector setter says nothing. Someone reading only IVAsString cannot tell whether the guard is deliberate, and might tidy it away there alone.

I want two private static helpers, one per direction. Encode takes a byte array and gives base64 text, or null for a null array. Decode takes the text and the bytes currently held, and returns either the decoded bytes or the current ones. Each getter becomes a return of Encode on its field, and each setter assigns Decode of value and its own field back to that field. The comments from the setters move onto Decode, where they cover all three properties.

Passing the current bytes in is the part that needs some thought. A Decode that simply returned null for null would look neater, but a plain assignment from it would clear the field, which is precisely what the present guard prevents. Leaving the guard in each setter and sharing only the conversion would keep the subtle half of the duplication. A ref parameter would also work, yet it hides the assignment inside the helper; with a returned value, each setter still visibly assigns its own field.

Take data holding the bytes 1, 2, 3. Today DataAsString reads as "AQID", and Encode gives the same text. Assigning null today skips the assignment, so the bytes stay 1, 2, 3; with Decode the field is assigned the very array it already holds, so the result is the same bytes in the same instance. If the field is null and null is assigned, it stays null either way. That last case counts, because the serializer looks at whether IVAsBytes is null after reading a value to decide how the hash is computed.

The other edges hold too. An empty string is not null, so it is decoded to an empty array and replaces the old bytes both before and after; an empty array likewise reads back as an empty string and not as null. For malformed text such as "abc", Convert.FromBase64String throws FormatException. The exception leaves Decode before the setter's assignment happens, so the field keeps its earlier value, just as it does now when the throw comes from the right-hand side of the assignment. I add no catch and no wrapping, since callers should go on getting that same exception.

Nothing outside these properties has to change. Their names and types stay as they are, so code that goes through the string or the byte views compiles as before. The helpers are private static methods, so they add nothing to the class's public surface; the serializer probably works from public properties only and so should have no reason to notice them. The stored text is unchanged because the same two Convert methods still produce and read it.

A test should pin the null rule for each of the three properties separately, because the likeliest slip in this kind of rewrite is passing the wrong field, for example handing hash to Decode inside the vector setter. Giving the three fields different bytes, assigning null to each string property and checking that every field keeps its own bytes would catch that. A round trip of "AQID" through each property, a null read from a fresh object, and a FormatException on "abc" that leaves the earlier bytes in place would cover the rest.

@@ -37,20 +37,11 @@
 		{
 			get
 			{
-				if(data != null)
-				{
-					return Convert.ToBase64String(data);
-				}
-				return null;
+				return Encode(data);
 			}
 			set
 			{
-				// A null string leaves the existing data unchanged rather than clearing it.
-				if(value != null)
-				{
-					// Invalid base64 text throws FormatException during deserialization.
-					data = Convert.FromBase64String(value);
-				}
+				data = Decode(value, data);
 			}
 		}
 		/// <summary>
@@ -79,19 +70,11 @@
 		{
 			get
 			{
-				if(hash != null)
-				{
-					return Convert.ToBase64String(hash);
-				}
-				return null;
+				return Encode(hash);
 			}
 			set
 			{
-				// A missing hash element leaves the hash unchanged.
-				if(value != null)
-				{
-					hash = Convert.FromBase64String(value);
-				}
+				hash = Decode(value, hash);
 			}
 		}
 		/// <summary>
@@ -119,18 +102,11 @@
 		{
 			get
 			{
-				if(iv != null)
-				{
-					return Convert.ToBase64String(iv);
-				}
-				return null;
+				return Encode(iv);
 			}
 			set
 			{
-				if(value != null)
-				{
-					iv = Convert.FromBase64String(value);
-				}
+				iv = Decode(value, iv);
 			}
 		}
 		/// <summary>
@@ -177,5 +153,21 @@
 			this.data = data;
 			this.hash = hash;
 		}
+		/// <summary>
+		/// Encodes bytes as base64 text. A null array gives null.
+		/// </summary>
+		private static string Encode(byte[] bytes)
+		{
+			return (bytes != null) ? Convert.ToBase64String(bytes) : null;
+		}
+		/// <summary>
+		/// Decodes base64 text. A null string, as for a missing element, gives the current
+		/// bytes, so that the existing value is left unchanged rather than cleared. Invalid
+		/// base64 text throws FormatException during deserialization.
+		/// </summary>
+		private static byte[] Decode(string text, byte[] current)
+		{
+			return (text != null) ? Convert.FromBase64String(text) : current;
+		}
 	}
 }
